Reloading the Code 128 setup table is not atomic today. The only way to do a full refresh is to call DeleteAll and then Save. Each call uses its own connection and commits on its own, so if anything in Save throws, the table stays empty until the next successful import. There is also no way to say "the source now has no setup records" through Save, because an empty list changes nothing.

Save should accept an option to replace the table's contents, so the old rows are removed only when the new set is written successfully. Existing Save and DeleteAll calls must behave exactly as they do now.

Right now the class offers two independent operations. DeleteAll opens a connection, runs "delete from CODE128GS1SETUP" and closes it. Save opens another connection, starts a transaction and runs the INSERT OR REPLACE statement once per record. It commits only after every row has gone through. The header comment describes DeleteAll followed by Save as the way to do a full reload. That pairing has a gap. The delete is committed as soon as DeleteAll returns, so an exception anywhere in Save rolls back only the inserts. The rows that were there before are already gone. A reload that fails halfway leaves the device with no Code 128 setup at all, which is worse than keeping stale data.

The cause is that the delete and the inserts never share a transaction. Save already builds exactly the right scope: one connection, one transaction, and a using block whose dispose rolls back if Commit is not reached. If the delete runs inside that same transaction, a failed reload rolls back the delete together with the partial inserts, and the table ends up just as it was before.

I considered having callers manage this themselves, for example by exposing the connection or a transaction. That would push SQLite details into callers and break the current pattern where every public method owns its own connection. I also considered changing DeleteAll to defer its delete somehow. That would change what an existing public method does. Instead I will add an overload, Save(code128Setups, replaceExisting). The existing one-argument Save simply forwards with false, so every current call compiles and behaves the same. When replaceExisting is true, the new overload empties the table inside the transaction before preparing the insert command.

There is a detail in Microsoft.Data.Sqlite that decides how the delete has to be written. While a transaction is active on a connection, any command executed on it must have its Transaction property set to that transaction, or the library throws InvalidOperationException. The private Delete(int Id, SqliteConnection conn) helper never sets Transaction, so it cannot be reused inside Save's transaction as it stands. I will add a private DeleteAll(SqliteConnection conn, SqliteTransaction trans). It creates a command on the given connection, assigns the transaction (null is allowed when there is none) and runs the delete text. The public DeleteAll then calls this helper with null instead of building its own command. That way the delete statement exists in one place as a field next to sqlInsert, and the public method's behaviour does not change. It still opens its own connection, deletes every row and closes.

The early return needs thought. Today a null or empty list returns before any connection is opened. With replaceExisting false I keep exactly that. With replaceExisting true, an empty list means the source has no setup records, and the table should end up empty. So the empty-list return applies only when replaceExisting is false. A null list still returns without touching anything in both modes. Null means no data was supplied, not that the data is empty. Treating it as an instruction to wipe the table would be surprising and dangerous. When the list is empty and replaceExisting is true, the code goes on to run the delete, prepares the insert command, loops over nothing and commits. The result is an empty table reached through a single committed transaction.

The comments have to follow the behaviour. The comment above the early return currently says a null or empty list changes nothing. That is no longer true for an empty list with replaceExisting set, so it will spell out both cases. The comment above BeginTransaction says all inserts run in one transaction and none of the batch is kept on failure. It will now say the delete is part of that transaction too, and that the old rows survive a failure. The file header presents DeleteAll followed by Save as the reload path. I will rewrite it to name the replacing Save as the atomic reload. It will also note that the two-call sequence can leave the table empty if Save fails, so readers know which one to choose.

A worked example makes the difference concrete. Suppose the table holds rows with ID "1" and "2", and the new list holds one record with ID "3". Save(list) gives rows 1, 2 and 3, now and after the change. Save(list, true) gives only row 3. If the insert of row 3 throws, the present DeleteAll-then-Save sequence ends with an empty table. Save(list, true) ends with rows 1 and 2 still present, because the delete is rolled back along with the failed insert. A second example: with the same starting table, Save(new list with no items) leaves rows 1 and 2 in place, as it does today. Save(that empty list, true) leaves the table empty.

Duplicate keys inside the list behave as before. INSERT OR REPLACE still lets the last record with a given key win, and in replace mode that happens after the table is already empty within the transaction. The private Delete(int, conn) helper stays unused and untouched. It is not my concern here, and removing it would be an unrelated change.

A test should pin down four things. Save with one argument still merges into existing rows. Save with replaceExisting true leaves exactly the supplied records. Save with replaceExisting true and an empty list empties the table. Save with replaceExisting true and a null list leaves the table unchanged. The most important case is a failure path. A record that makes the insert throw, for example by violating a NOT NULL column in the table if one exists, which still has to be checked against the schema, should leave the previous rows intact after Save(list, true) throws. A last check should confirm that the public DeleteAll still empties the table when called on its own, since it now goes through the shared helper.

Nothing outside this class should need to change. The public signatures that exist today are preserved, and the new overload is opt-in. The stored format of CODE128GS1SETUP, the column list and the parameter types all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Keeps the CODE128GS1SETUP table in the local SQLite database filled with replicated Code 128
  * setup records. DeleteAll empties the table, and Save writes a list of records in one
- * transaction. Each public method opens and closes its own connection, so the two share no state.
- * Calling DeleteAll and then Save gives a full reload, while Save alone merges into existing rows.
+ * transaction. Each public method opens and closes its own connection, so the calls share no state.
+ * Save with replaceExisting set empties the table and writes the new records in that same
+ * transaction, so a failed reload leaves the old rows in place. Calling DeleteAll and then Save
+ * also reloads the table, but a failure in Save then leaves it empty. Save alone merges into
+ * existing rows.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory.Replication;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -18,8 +21,7 @@
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from CODE128GS1SETUP", conn))
-                    command.ExecuteNonQuery();
+                DeleteAll(conn, null);
 
                 conn.Close();
             }
@@ -27,18 +29,35 @@
 
         public void Save(List<ReplCode128Setup> code128Setups)
         {
-            // A null or empty list returns before any connection is opened, so nothing in the
-            // table changes.
-            if (code128Setups == null || code128Setups.Count == 0)
+            Save(code128Setups, false);
+        }
+
+        /// <summary>
+        /// Writes the records like Save(code128Setups). When replaceExisting is true the table is
+        /// first emptied inside the same transaction, so afterwards it holds exactly these records,
+        /// and if anything fails the old rows are kept.
+        /// </summary>
+        public void Save(List<ReplCode128Setup> code128Setups, bool replaceExisting)
+        {
+            // A null list returns before any connection is opened, so nothing in the table
+            // changes. An empty list does the same unless replaceExisting is set, in which case
+            // the table is emptied.
+            if (code128Setups == null)
+                return;
+            if (code128Setups.Count == 0 && !replaceExisting)
                 return;
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                // All inserts run in one transaction: if any row throws, Commit is never reached
-                // and disposing the transaction rolls back, so none of the batch is kept.
+                // The optional delete and all inserts run in one transaction: if any of them
+                // throws, Commit is never reached and disposing the transaction rolls back, so the
+                // table keeps its old rows and none of the batch is kept.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (replaceExisting)
+                        DeleteAll(conn, trans);
+
                     using (SqliteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -98,6 +117,23 @@
         }
 
         /// <summary>
+        /// Empties the table on a connection the caller has already opened and leaves it open.
+        /// Pass the active transaction, if any, because the connection will not run a command
+        /// outside it while one is open; pass null when there is none.
+        /// </summary>
+        private void DeleteAll(SqliteConnection conn, SqliteTransaction trans)
+        {
+            using (SqliteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = sqlDeleteAll;
+                command.Transaction = trans;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        string sqlDeleteAll = "delete from CODE128GS1SETUP";
+
+        /// <summary>
         /// When a row breaks a unique constraint, SQLite deletes the old row and inserts the new
         /// one, so the last of several records with the same key wins.
         /// </summary>
